The summary page's group box state, MMGroupBox_2_state, depends on MODE, but the six ELU_ result rows (bed temperature, bed pressure, evaporated moisture, vapour volume flow, gas velocity and minimum velocity) have no visibility test at all. They stay switched on even when MODE hides the box, so a reader may see elutriation figures that do not belong to the current run. Make those six values show and hide on exactly the same terms as the box, and let the page do the same for their captions. Bindings that exist today must keep working under their present names.

The six rows from MMLBUText16_BedTemp to MMLBUText21_MinVel each register a CxvVariableProperty with nothing but a DataPath into an ELU_ output. The comment on the first of them says so outright: they carry no visibility test and appear whatever METHOD, FACTOR or CALC_PATH hold. MMGroupBox_2_state, declared straight after the last of them, is different. Its comment says that its test names only MODE, with no Operator or Value set. So the box can go away while the six rows have no way to follow it.

The position of the box state right behind the ELU_ rows suggests that it frames them. That is an inference, and the page markup is the place to confirm it. If the rows do sit inside the box, a hidden box probably takes them along already, and the new condition makes that explicit in the view model. If some of them are placed outside it, or are moved there later, they are left standing with values that the box says are not relevant. Either way the view model should give one answer about MODE, not two.

The remedy is to give every one of the six values an IsVisibleCondition holding a CxvLogicalTest whose only setting is the MODE path. That is the form the box's own comment describes. I do not add an Operator or a Value. How a bare test is judged rests on the defaults of CxvLogicalTest, and I would only be guessing if I spelled out an equivalent. With the bare form repeated, whatever the defaults decide for the box they decide for the rows as well, which is precisely the outcome wanted.

Values alone are not enough. Once a value can vanish, its caption has to be able to vanish too, or the page shows a name with nothing beside it. The file already has an answer for this: the comment on MMLBUText15_label calls it the label twin of the PRE_FACTOR value, one of a set of conditional pairs. I follow that pattern and add MMLBUText16_label through MMLBUText21_label, each with the MODE test and no DataPath, and each with a read-only getter of type object.

One alternative is to leave the view model alone and rely on the box to hide its contents. That ties correctness to page layout, and it does nothing for a row that is shown anywhere else. Another is to build one shared test object and hand it to all twelve declarations. It would cut repetition, but I do not know whether a CxvLogicalTest may safely belong to several properties at once, and that would need checking in the library first. Writing the test out each time costs some repetition and carries no such risk.

Take a run where MODE holds something that makes the bare test fail; an empty or zero value is probably such a case, though that depends on the library's defaults. Under the present lines the box state is hidden, while MMLBUText16_BedTemp has no condition and so is never hidden by an output value. The same goes for MMLBUText21_MinVel, bound to ELU_UMF. Under the new lines both carry the same MODE test as the box, that test fails for them too, and they are hidden with it. The new label properties give the same answer.

Now take a run where MODE satisfies the test. The box shows today and so do the six rows, and after the change they all still show. The DataPath strings stay as they are, so MMLBUText17_BedPres still reads ELU_BED_PRES and MMLBUText20_GasVel still reads ELU_UP_VEL. The only difference a user can meet is in the first case, where a figure that used to remain visible no longer does. METHOD, FACTOR and CALC_PATH still have no say over these rows, because the new test does not mention them.

For callers, the existing property names, their object type and their registration strings are untouched, so present bindings keep resolving. The summary page hands typeof(MMGranulator_Result_Summary_ViewModel) to its ViewModelType, and that keeps working because the class name and namespace do not move. The six label properties are purely additional.

There is one follow-up outside this class. The new label properties only take effect once the page binds its captions to them. Until then a caption that sits outside the box would remain on screen while its value is hidden. A caption inside the box probably disappears with it anyway. I would check the markup for the six captions and bind them the way the other conditional captions are presumably bound.

Several comments become false or incomplete and need to move with the code. The one on MMLBUText16_BedTemp claims there is no visibility test, so it has to describe the MODE test and its tie to the box. The one on MMLBUText21_MinVel calls it the last unconditional value row, which stops being true. The one on MMLBUText15_label says it closes the set of conditional pairs, and with six more pairs after it, it can only claim to close the ones that test METHOD. The box's comment should also warn that the ELU_ rows repeat its test.

The likeliest slip is a copying error: a getter that passes a neighbour's declaration to GetValue, or a label registered under the wrong number. Either compiles without complaint, since all the declarations share one type. I therefore keep each label directly beneath its value and make the registration string, the field name and the getter carry the same number.

A test should load the view model with one MODE value that hides the box and one that shows it, and assert that all six values and all six labels agree with MMGroupBox_2_state in both cases. Comparing against the box, not against a fixed expectation, keeps the test independent of the defaults of CxvLogicalTest. It should also vary METHOD while MODE stays put and confirm that the ELU_ rows do not react, and check that each visible row still returns the output named in its own path.

@@ -438,7 +438,7 @@
 		}
 	
 		/// <summary>
-		/// Label twin of the PRE_FACTOR value, closing the set of conditional pairs.
+		/// Label twin of the PRE_FACTOR value, closing the set of pairs that test METHOD.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration MMLBUText15_label_Property =
 			CxvPropertyDeclaration.Register("MMLBUText15_label",typeof(MMGranulator_Result_Summary_ViewModel),
@@ -460,23 +460,43 @@
 		}
 	
 		/// <summary>
-		/// The ELU_ rows from here through the minimum velocity row carry no visibility test, so
-		/// they appear whatever METHOD, FACTOR or CALC_PATH hold.
+		/// The ELU_ rows from here through the minimum velocity row carry the same MODE test as
+		/// MMGroupBox_2_state, with Operator and Value left unset as they are there, so the rows
+		/// and the box show or hide together whatever METHOD, FACTOR or CALC_PATH hold.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration MMLBUText16_BedTemp_Property =
 			CxvPropertyDeclaration.Register("MMLBUText16_BedTemp",typeof(MMGranulator_Result_Summary_ViewModel),
-			new CxvVariableProperty() {DataPath = "@main.Output.ELU_BED_TEMP"});
+			new CxvVariableProperty() {DataPath = "@main.Output.ELU_BED_TEMP", IsVisibleCondition = new CxvLogicalTest() {DataPath = "@main.Output.MODE"}});
 		public object MMLBUText16_BedTemp
 		{
 			get { return GetValue(MMLBUText16_BedTemp_Property);}
+		}
+	
+		/// <summary>
+		/// Label twin of the ELU_BED_TEMP value, with the same MODE test.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration MMLBUText16_label_Property =
+			CxvPropertyDeclaration.Register("MMLBUText16_label",typeof(MMGranulator_Result_Summary_ViewModel),
+			new CxvVariableProperty() {IsVisibleCondition = new CxvLogicalTest() {DataPath = "@main.Output.MODE"}});
+		public object MMLBUText16_label
+		{
+			get { return GetValue(MMLBUText16_label_Property);}
 		}
 	
 		public static readonly CxvPropertyDeclaration MMLBUText17_BedPres_Property =
 			CxvPropertyDeclaration.Register("MMLBUText17_BedPres",typeof(MMGranulator_Result_Summary_ViewModel),
-			new CxvVariableProperty() {DataPath = "@main.Output.ELU_BED_PRES"});
+			new CxvVariableProperty() {DataPath = "@main.Output.ELU_BED_PRES", IsVisibleCondition = new CxvLogicalTest() {DataPath = "@main.Output.MODE"}});
 		public object MMLBUText17_BedPres
 		{
 			get { return GetValue(MMLBUText17_BedPres_Property);}
+		}
+	
+		public static readonly CxvPropertyDeclaration MMLBUText17_label_Property =
+			CxvPropertyDeclaration.Register("MMLBUText17_label",typeof(MMGranulator_Result_Summary_ViewModel),
+			new CxvVariableProperty() {IsVisibleCondition = new CxvLogicalTest() {DataPath = "@main.Output.MODE"}});
+		public object MMLBUText17_label
+		{
+			get { return GetValue(MMLBUText17_label_Property);}
 		}
 	
 		/// <summary>
@@ -484,10 +504,21 @@
 		/// </summary>
 		public static readonly CxvPropertyDeclaration MMLBUText18_EvapMoist_Property =
 			CxvPropertyDeclaration.Register("MMLBUText18_EvapMoist",typeof(MMGranulator_Result_Summary_ViewModel),
-			new CxvVariableProperty() {DataPath = "@main.Output.ELU_EV_MOIS"});
+			new CxvVariableProperty() {DataPath = "@main.Output.ELU_EV_MOIS", IsVisibleCondition = new CxvLogicalTest() {DataPath = "@main.Output.MODE"}});
 		public object MMLBUText18_EvapMoist
 		{
 			get { return GetValue(MMLBUText18_EvapMoist_Property);}
+		}
+	
+		/// <summary>
+		/// Label twin of the ELU_EV_MOIS value.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration MMLBUText18_label_Property =
+			CxvPropertyDeclaration.Register("MMLBUText18_label",typeof(MMGranulator_Result_Summary_ViewModel),
+			new CxvVariableProperty() {IsVisibleCondition = new CxvLogicalTest() {DataPath = "@main.Output.MODE"}});
+		public object MMLBUText18_label
+		{
+			get { return GetValue(MMLBUText18_label_Property);}
 		}
 	
 		/// <summary>
@@ -495,10 +526,21 @@
 		/// </summary>
 		public static readonly CxvPropertyDeclaration MMLBUText19_VapVolFlow_Property =
 			CxvPropertyDeclaration.Register("MMLBUText19_VapVolFlow",typeof(MMGranulator_Result_Summary_ViewModel),
-			new CxvVariableProperty() {DataPath = "@main.Output.ELU_VV_FLOW"});
+			new CxvVariableProperty() {DataPath = "@main.Output.ELU_VV_FLOW", IsVisibleCondition = new CxvLogicalTest() {DataPath = "@main.Output.MODE"}});
 		public object MMLBUText19_VapVolFlow
 		{
 			get { return GetValue(MMLBUText19_VapVolFlow_Property);}
+		}
+	
+		/// <summary>
+		/// Label twin of the ELU_VV_FLOW value.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration MMLBUText19_label_Property =
+			CxvPropertyDeclaration.Register("MMLBUText19_label",typeof(MMGranulator_Result_Summary_ViewModel),
+			new CxvVariableProperty() {IsVisibleCondition = new CxvLogicalTest() {DataPath = "@main.Output.MODE"}});
+		public object MMLBUText19_label
+		{
+			get { return GetValue(MMLBUText19_label_Property);}
 		}
 	
 		/// <summary>
@@ -506,27 +548,50 @@
 		/// </summary>
 		public static readonly CxvPropertyDeclaration MMLBUText20_GasVel_Property =
 			CxvPropertyDeclaration.Register("MMLBUText20_GasVel",typeof(MMGranulator_Result_Summary_ViewModel),
-			new CxvVariableProperty() {DataPath = "@main.Output.ELU_UP_VEL"});
+			new CxvVariableProperty() {DataPath = "@main.Output.ELU_UP_VEL", IsVisibleCondition = new CxvLogicalTest() {DataPath = "@main.Output.MODE"}});
 		public object MMLBUText20_GasVel
 		{
 			get { return GetValue(MMLBUText20_GasVel_Property);}
 		}
 	
 		/// <summary>
-		/// Bound to ELU_UMF, the last unconditional value row.
+		/// Label twin of the ELU_UP_VEL value.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration MMLBUText20_label_Property =
+			CxvPropertyDeclaration.Register("MMLBUText20_label",typeof(MMGranulator_Result_Summary_ViewModel),
+			new CxvVariableProperty() {IsVisibleCondition = new CxvLogicalTest() {DataPath = "@main.Output.MODE"}});
+		public object MMLBUText20_label
+		{
+			get { return GetValue(MMLBUText20_label_Property);}
+		}
+	
+		/// <summary>
+		/// Bound to ELU_UMF, the last value row that follows MODE.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration MMLBUText21_MinVel_Property =
 			CxvPropertyDeclaration.Register("MMLBUText21_MinVel",typeof(MMGranulator_Result_Summary_ViewModel),
-			new CxvVariableProperty() {DataPath = "@main.Output.ELU_UMF"});
+			new CxvVariableProperty() {DataPath = "@main.Output.ELU_UMF", IsVisibleCondition = new CxvLogicalTest() {DataPath = "@main.Output.MODE"}});
 		public object MMLBUText21_MinVel
 		{
 			get { return GetValue(MMLBUText21_MinVel_Property);}
+		}
+	
+		/// <summary>
+		/// Label twin of the ELU_UMF value.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration MMLBUText21_label_Property =
+			CxvPropertyDeclaration.Register("MMLBUText21_label",typeof(MMGranulator_Result_Summary_ViewModel),
+			new CxvVariableProperty() {IsVisibleCondition = new CxvLogicalTest() {DataPath = "@main.Output.MODE"}});
+		public object MMLBUText21_label
+		{
+			get { return GetValue(MMLBUText21_label_Property);}
 		}
 	
 		/// <summary>
 		/// Uses CxvGroupBoxProperty instead of CxvVariableProperty and has no DataPath of its own.
 		/// Its test names only MODE, with no Operator or Value set, so whether the box shows rests
-		/// on how CxvLogicalTest treats those left at their defaults.
+		/// on how CxvLogicalTest treats those left at their defaults. The ELU_ values and labels
+		/// above repeat this test, so any change to it must be made there too.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration MMGroupBox_2_state_Property =
 			CxvPropertyDeclaration.Register("MMGroupBox_2_state",typeof(MMGranulator_Result_Summary_ViewModel),
